ReadTuples gives back one flat list in which every item carries the index of its collection. A collection without items leaves nothing in that list, so a caller cannot tell how many collections the reply held, and empty ones at the end vanish altogether. The reply does state the number of collections and the size of each. Callers should be able to get the weighted items of a query separated by collection, in reply order, with empty collections still present. A query without a reply should still give null, and ReadTuples must keep returning what it returns today.

ReadTuples sends the writer's bytes through _context.Query, wraps the reply in a BinaryReader and parses it. The reply starts with an Int64 collection count, followed by one Int64 item count per collection, and then come the items, each a header followed by a double weight. The method reads all the counts into individualCount, uses them only to drive its loops, and returns the items as tuples of item, collection index and weight.

The cause of the gap is that the collection index exists only on items. If individualCount[i] is zero, the inner loop does not run for that i, and nothing in the result mentions the collection. The size array is a local variable, so the one place that knows about the empty collection goes away when the method returns. The information arrives in the reply, is read correctly, and is then dropped.

Take a reply with three collections whose item counts are 2, 1 and 0. Today the result holds three tuples with indices 0, 0 and 1. A reply with only two collections, with counts 2 and 1, gives tuples with exactly the same indices. The caller cannot distinguish the two cases, although the first reply says three and the second says two. Three collections that are all empty give an empty list, just as zero collections do.

An empty collection in the middle is less severe but still awkward. Counts of 2, 0 and 1 give the indices 0, 0 and 2, so a careful caller can notice that index 1 is missing. It would still have to regroup the flat list by hand and fill the holes itself, and it would never learn about holes after the last item. That regrouping belongs next to the parser, which already walks the reply collection by collection.

I want a second public method on TupleListReader, ReadGroups, which takes the same three arguments as ReadTuples and returns a list of lists. Each inner list holds tuples of item and weight. The collection index no longer needs to be in the tuple, because the position of the inner list in the outer list is the index. For counts 2, 1 and 0 the outer list has three entries with 2, 1 and 0 elements; for counts 2 and 1 it has two entries.

The obvious alternative is an overload of ReadTuples that also hands out the size array. That would be smaller, but every caller would then have to slice the flat list with running offsets, which is easy to get wrong. Another option is to put placeholder tuples with a null item into the flat list for empty collections. That would change what existing callers receive, and code that uses the item of every tuple would fail on the placeholders, so I rule it out.

I also consider building ReadTuples on top of ReadGroups by flattening the groups. The result would be the same, but every call would allocate an inner list per collection and a second tuple per item only to throw them away. I prefer that both methods walk the reply directly and share the parts that must agree. ReadTuples then keeps its two nested loops and its own tuple shape.

The parts that must agree are the query with its count section and the layout of one item. I move the first into a private OpenReply, which returns the reader positioned at the first item and passes individualCount back as an out parameter. The second becomes a private static ReadItem, which creates the instance, reads its header and passes the weight back. With these two helpers the reply format is stated in one place, so the two public methods cannot drift apart in how they read it.

The order of operations in OpenReply has to match the present one, since it decides which exception a bad call meets first. The cast of the base stream to MemoryStream still happens before the query, the null check follows the query, and the counts are read before any item is created. A null reply makes OpenReply set individualCount to null and return null, and both public methods turn that into a null result. That keeps a missing reply distinct from a reply with zero collections, which gives an empty outer list.

Odd counts deserve a thought. A negative collection count, as long as it stays negative after the cast to int, makes the array allocation throw today, and it still does, because the same expression runs in OpenReply. A negative item count makes the inner loop of ReadTuples run zero times, and the loop in ReadGroups behaves the same way, so that collection appears as an empty list. I do not add validation here, because that would alter how ReadTuples treats the same bytes.

The type argument keeps its present meaning too. ReadItem uses Activator.CreateInstance with the same as cast to IBinarySerializable, so a type that does not implement that interface still fails at the ReadHeader call, and only once there is an item to read. If all collections are empty, no instance is created at all. For ReadGroups this means that an unsuitable type goes unnoticed on an empty reply, which matches ReadTuples, and I prefer the two methods to be consistent.

In ReadTuples, numberOfCollections now comes from individualCount.Length. The array is allocated with exactly the count read from the reply, so the value is the same and the outer loop runs over the same range. The tuple type, the order of the items and the index in the middle position do not change. The comment that explains the indices for counts of 2 and 1 therefore remains true, and existing calls need no adjustment.

Some comments do need work. The header comment describes the items as grouped by collection index, which is a loose description of the flat list and would be misleading once a truly grouped result exists, so it should name both forms. The summary of ReadTuples should say that the list is flat and that empty collections leave no entry, and point to ReadGroups. The notes on the MemoryStream cast and the reply layout move with the code they explain.

A test should pin down a reply with counts 2, 0, 1 and 0. ReadGroups should give four lists of sizes 2, 0, 1 and 0 with the weights in reply order, while ReadTuples on the same bytes gives three tuples with indices 0, 0 and 2. Further cases are a collection count of zero, which gives an empty outer list, and a null reply, which gives null from both methods. Since the reply comes from NativeContext, such a test probably needs a real query or some way to supply the bytes, and that still has to be checked.

@@ -3,8 +3,9 @@
  * from them. NativeSerializer registers a geometry provider, writes byte arrays while folding
  * unexpected errors into EngineException, and reads a byte array back into a new instance of a
  * type the caller supplies. TupleListReader sends a writer's buffered bytes through a query and
- * parses the reply into weighted items grouped by collection index. Each class owns its context
- * and releases it through Close.
+ * parses the reply into weighted items, either as one flat list where every item carries its
+ * collection index or as one list per collection, empty collections included. Each class owns
+ * its context and releases it through Close.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,8 @@
         private NativeContext _context = new NativeContext(2);
 
         /// <summary>
-        /// Deserializes the collections written to the specified writer.
+        /// Deserializes the collections written to the specified writer into one flat list. An
+        /// empty collection leaves no entry in it; ReadGroups keeps a list for every collection.
         /// </summary>
         /// <param name="writer">The writer.</param>
         /// <param name="type">The type.</param>
@@ -106,11 +108,75 @@
         /// <returns></returns>
         public List<Tuple<IBinarySerializable, int, double>> ReadTuples(BinaryWriter writer, Type type, NativeContext.FilterCallback callback)
         {
+            BinaryReader reader = OpenReply(writer, callback, out int[] individualCount);
+            if (reader == null)
+            {
+                return null;
+            }
+
+            int numberOfCollections = individualCount.Length;
+
+            List<Tuple<IBinarySerializable, int, double>> returnTuple = new List<Tuple<IBinarySerializable, int, double>>();
+
+            for (int i = 0; i < numberOfCollections; ++i)
+            {
+                for (int j = 0; j < individualCount[i]; ++j)
+                {
+                    var individual = ReadItem(reader, type, out double weight);
+
+                    // The tuple's middle value is the collection index; item counts of 2 and 1
+                    // give three tuples with indices 0, 0 and 1.
+                    returnTuple.Add(Tuple.Create(individual, i, weight));
+                }
+            }
+
+            return returnTuple;
+        }
+
+        /// <summary>
+        /// Deserializes the collections written to the specified writer into one list per
+        /// collection, so that empty collections keep their place.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        /// <param name="type">The type.</param>
+        /// <param name="callback">The callback.</param>
+        /// <returns>The lists in reply order, or null when the query gives no reply.</returns>
+        public List<List<Tuple<IBinarySerializable, double>>> ReadGroups(BinaryWriter writer, Type type, NativeContext.FilterCallback callback)
+        {
+            BinaryReader reader = OpenReply(writer, callback, out int[] individualCount);
+            if (reader == null)
+            {
+                return null;
+            }
+
+            var groups = new List<List<Tuple<IBinarySerializable, double>>>(individualCount.Length);
+            foreach (int count in individualCount)
+            {
+                // The list is added even when the collection is empty, so a position in the
+                // result is always the collection index.
+                var group = new List<Tuple<IBinarySerializable, double>>();
+                for (int j = 0; j < count; ++j)
+                {
+                    var individual = ReadItem(reader, type, out double weight);
+                    group.Add(Tuple.Create(individual, weight));
+                }
+
+                groups.Add(group);
+            }
+
+            return groups;
+        }
+
+        // Sends the writer's content and reads the counts at the start of the reply. The returned
+        // reader stands at the first item; it is null when the query gives no reply.
+        private BinaryReader OpenReply(BinaryWriter writer, NativeContext.FilterCallback callback, out int[] individualCount)
+        {
             // The writer's base stream must be a MemoryStream or the cast throws; its whole
             // content is sent, whatever the current position.
             byte[] memoryStreamAsByteArray = _context.Query((FieldTypeCode)7, ((MemoryStream)writer.BaseStream).ToArray(), callback);
             if (memoryStreamAsByteArray == null)
             {
+                individualCount = null;
                 return null;
             }
 
@@ -122,30 +188,24 @@
             int numberOfCollections = (int)reader.ReadInt64();
 
             // Get the size of each collection
-            int[] individualCount = new int[numberOfCollections];
+            individualCount = new int[numberOfCollections];
             for (int i = 0; i < numberOfCollections; ++i)
             {
                 individualCount[i] = (int)reader.ReadInt64();
             }
 
-            List<Tuple<IBinarySerializable, int, double>> returnTuple = new List<Tuple<IBinarySerializable, int, double>>();
-
-            for (int i = 0; i < numberOfCollections; ++i)
-            {
-                for (int j = 0; j < individualCount[i]; ++j)
-                {
-                    var individual = Activator.CreateInstance(type) as IBinarySerializable;
-
-                    individual.ReadHeader(reader);
-                    var weight = reader.ReadDouble();
-
-                    // The tuple's middle value is the collection index; item counts of 2 and 1
-                    // give three tuples with indices 0, 0 and 1.
-                    returnTuple.Add(Tuple.Create(individual, i, weight));
-                }
-            }
-
-            return returnTuple;
+            return reader;
+        }
+
+        // Reads one item's header and the weight that follows it.
+        private static IBinarySerializable ReadItem(BinaryReader reader, Type type, out double weight)
+        {
+            var individual = Activator.CreateInstance(type) as IBinarySerializable;
+
+            individual.ReadHeader(reader);
+            weight = reader.ReadDouble();
+
+            return individual;
         }
 
         public void Close()
